The Pak player record has room for six periods, and shots on goal, goals allowed and saves from a seventh period onwards are silently left out of the per-period values. In a long overtime game the periods then no longer add up to the player's counts. Whoever builds a player record should be able to ask for everything from the sixth period on to be reported together in the sixth slot, for all three statistics. The record must keep its six slots, and anyone who does not ask must get exactly today's values.

The player record carries three per-period arrays: shots on goal, goals allowed and saves. All three go through PerPeriod, which casts each value to short and hands the sequence to GetSubListFilledIfShorter with a length of six. The class summary states the result: values are cut or zero-padded to six periods. Padding is harmless, because a period that was not played is a true zero. Cutting is not, because a seventh period that was played simply disappears.

The loss shows because the totals take another route. ShotsOnGoal comes from the player's own count, and GoalsAllowed and Saves come from the goalie record, so none of them is affected by the cut. Take a player with ten shots spread as [3, 1, 2, 0, 1, 0, 2, 1]. Today the total says 10 while the per-period field holds [3, 1, 2, 0, 1, 0], which adds up to 7. A reader of the record has no hint where the other three went.

Six slots is the shape of the record, so I can't make the arrays longer: whatever consumes the record probably relies on fixed positions. What I can do is let the last slot stand for the sixth period and everything after it. With that behaviour on, the same player gives [3, 1, 2, 0, 1, 3], which adds up to 10. A goalie with saves of [10, 8, 9, 7, 6, 5, 4] gets [10, 8, 9, 7, 6, 5] today and [10, 8, 9, 7, 6, 9] with folding, so the four saves of the seventh period are kept.

It has to be a choice and not the new rule. The summary says the cutting matches the team statistics block, and a feed where player records fold while team records cut would disagree with itself. A receiver may also read slot six as strictly the sixth period. So I add an optional constructor parameter, foldExtraPeriods, defaulting to false. The player section builds each record with two arguments, passing null when a player has no goalie entry, and that call keeps compiling and keeps its present output. Turning folding on there, ideally together with the team side, is a separate decision.

I considered reporting the overflow in an additional property instead. That leaves the six slots untouched, but if the record is written out property by property, a new one could shift the stored layout, and I would have to check that first. A constructor argument leaves the public properties as they are. Warning about dropped periods would not help the reader of the record either, since the numbers would still be missing.

The folding belongs in PerPeriod, since every per-period array already passes through it and the three calls then only forward the flag. It applies only when there are more than six values: the first five are kept and the rest are summed into one. The sum is taken on the int values before the cast, so narrowing still happens once per slot. The result then goes through the same fill-and-cut step as before. I also give the six a name, PeriodCount, because it now appears in the length test and the split as well as in the fill.

The edge cases are few. Exactly six values are left alone, as there is nothing to fold. [3, 1, 2] still becomes [3, 1, 2, 0, 0, 0] with the flag on or off. Without a goalie record the empty array skips the folding and is padded to six zeros. Whether the box score really supplies arrays longer than six in a long game still has to be checked; if it doesn't, the flag has no effect.

Tests should pin the default first: eight values without the flag give the first six unchanged. With the flag, the eight-value example should give 3 in the last slot, and all three statistics should be covered so that no call forgets to forward it. Six values, three values and a null goalie with the flag on complete the set, each checked for a length of exactly six.

@@ -13,12 +13,23 @@
 {
     /// <summary>
     /// One player's record of the player statistics block. Counts are narrowed to short and
-    /// per-period values are cut or zero-padded to six periods, as in the team statistics block.
+    /// per-period values are by default cut or zero-padded to six periods, as in the team
+    /// statistics block. On request the sixth period also takes in all later ones, so that no
+    /// value of a long overtime game is lost.
     /// Goalie values stay zero for a player who never stood in goal.
     /// </summary>
     public class PlayerStats
     {
-        public PlayerStats(Player player, Goalie goalie)
+        /// <summary>
+        /// Builds the record of one player.
+        /// </summary>
+        /// <param name="player">The box-score player.</param>
+        /// <param name="goalie">The goalie record of the same player, or null.</param>
+        /// <param name="foldExtraPeriods">
+        /// True adds the values of the seventh and later periods to the sixth; false, the default,
+        /// drops them. Applies to shots on goal, goals allowed and saves alike.
+        /// </param>
+        public PlayerStats(Player player, Goalie goalie, bool foldExtraPeriods = false)
         {
             // Gives "Last,First"; Trim removes the comma when one part is empty or null, e.g. last
             // name Smith with an empty first name gives "Smith". The result is fitted to 20
@@ -36,7 +47,7 @@
             // The total is taken from the player's own count, not summed from the per-period
             // array.
             ShotsOnGoal = (short)player.ShotsOnGoal;
-            ShotsOnGoalPerPeriod = PerPeriod(player.ShotsOnGoalPerPeriod);
+            ShotsOnGoalPerPeriod = PerPeriod(player.ShotsOnGoalPerPeriod, foldExtraPeriods);
             Goals = (short)player.Goals;
             Assists = (short)player.Assists;
             HatTrickGoals = (short)player.HatTrickGoals;
@@ -75,9 +86,9 @@
             GoalsAllowed = (short)(goalie?.GoalsAllowed ?? 0);
             // With no goalie record the empty array is padded by PerPeriod, so the field still
             // holds six zeros.
-            GoalsAllowedPerPeriod = PerPeriod(goalie?.GoalsAllowedPerPeriod ?? []);
+            GoalsAllowedPerPeriod = PerPeriod(goalie?.GoalsAllowedPerPeriod ?? [], foldExtraPeriods);
             Saves = (short)(goalie?.Saves ?? 0);
-            SavesPerPeriod = PerPeriod(goalie?.SavesPerPeriod ?? []);
+            SavesPerPeriod = PerPeriod(goalie?.SavesPerPeriod ?? [], foldExtraPeriods);
             // 1 only for a goalie record with positive time on ice; a goalie entry with zero time
             // counts 0.
             GamesAtGoalie = (short)(goalie != null && goalie.TimeOnIce > System.TimeSpan.Zero ? 1 : 0);
@@ -149,10 +160,25 @@
         public short FaceOffsWon { get; }
 
         /// <summary>
+        /// Number of period slots in each per-period field of the record.
+        /// </summary>
+        private const int PeriodCount = 6;
+
+        /// <summary>
         /// Each value is cast to short and the list filled with zeros up to six, e.g. [3, 1, 2]
-        /// gives [3, 1, 2, 0, 0, 0].
+        /// gives [3, 1, 2, 0, 0, 0]. With foldExtraPeriods the last slot holds the sum of the
+        /// sixth and all later periods, e.g. [3, 1, 2, 0, 1, 0, 2, 1] gives [3, 1, 2, 0, 1, 3].
         /// </summary>
-        private static short[] PerPeriod(int[] values) =>
-            values.Select(x => (short)x).GetSubListFilledIfShorter(6, () => (short)0).ToArray();
+        private static short[] PerPeriod(int[] values, bool foldExtraPeriods)
+        {
+            if (foldExtraPeriods && values.Length > PeriodCount)
+            {
+                // Summed as int, so that the narrowing to short happens only once per slot.
+                var lastSlot = values.Skip(PeriodCount - 1).Sum();
+                values = values.Take(PeriodCount - 1).Append(lastSlot).ToArray();
+            }
+
+            return values.Select(x => (short)x).GetSubListFilledIfShorter(PeriodCount, () => (short)0).ToArray();
+        }
     }
 }
